The environment threshold filter misjudges pixels along the image border. It asks for MaxCount lower colours out of eight everywhere, but a corner pixel has only three neighbours in the picture and an edge pixel five. With the default of 7, something that is not part of the picture therefore decides every border pixel.

Border pixels should be judged only by neighbours that really exist, with MaxCount applied in proportion to how many there are, rounded up. Results away from the border must stay as they are, and a bitmap of a single pixel must not turn into foreground under a positive MaxCount.

Execute reads the colour of each pixel from the clone, asks Segmentation.GetEnvironmentPixelColorArray for the surrounding colours, counts how many give a strictly smaller value under the processing mode's calculation, and compares that count with m_nMaxCount. The array it hands over has eight slots, and the foreach goes through whatever comes back without asking where a colour came from. The comment above SetPixel spells out the expectation: with the default of 7 and eight colours, 7 or 8 lower neighbours give foreground and 6 give background.

That expectation only holds for a pixel with eight neighbours. A corner pixel has three in the picture and an edge pixel has five. The bar is still 7, so a corner can only become foreground if at least four colours that are not neighbours count as lower, and an edge pixel needs at least two such colours. Whichever way a border pixel comes out, its own surroundings alone can never lift it to foreground.

What the helper puts in the slots for positions outside the bitmap still has to be checked, but it does not change the diagnosis. If it supplies something dark, border pixels lean towards foreground; if it supplies something bright or equal to the pixel, they always end up as background; if it leaves slots alone, the reused colorCalcArray still carries colours of the previous pixel. None of these is a statement about the pixel being judged, so no choice of filler colour repairs the comparison.

I therefore walk the environment points in Execute itself, skip those outside the bitmap, and keep two numbers: how many neighbours are inside and how many of those are lower. This relies on the entries of points being offsets from the centre pixel, which they probably are, given that they are passed together with x and y; I want to confirm that first. Changing the shared helper instead is less attractive, because other filters probably call it and would see different arrays. It also would not be enough, since the bar itself has to follow the number of real neighbours.

For the bar I scale m_nMaxCount by the share of the environment that is inside and round up. With 7 of eight, an edge gives 35/8 and needs 5, a corner gives 21/8 and needs 3. Rounding down would ask for 4 and 2, and two out of three is a weaker demand than seven out of eight, so a corner would pass more easily than an inner pixel. Rounding up keeps the border at least as strict as the rest. The price is that the default tolerates no exception on the border, which I accept and write down next to the MaxCount property.

Take a top left corner whose calculation gives 200 while its three neighbours give 100. Under the present lines the real neighbours contribute 3, and the result hangs on the other five slots: if they hold values below 200 the count is 8 and the pixel is foreground, if they hold 200 the count stays 3 and it is background. Under the new lines the count is 3, the bar is 3, and the pixel is foreground in every case.

Now take an edge pixel of 200 with four neighbours at 100 and one at 200. If the three outside slots happen to hold something dark, the present count is 4 plus 3, which reaches 7 and gives foreground although a real neighbour is just as bright. The new lines count 4 against a bar of 5 and give background. An inner pixel with six lower neighbours is background before and after, because a complete environment uses m_nMaxCount unscaled.

The scaling has a trap at the other end. A bitmap of one pixel has no neighbours at all, and the formula gives 0 for the default, so a count of 0 would meet it and the pixel would become foreground. In that case I return m_nMaxCount itself, which 0 cannot reach while it is positive. A MaxCount of 0 or less still makes every pixel foreground, and one above eight still makes none, also on the border: 9 asks for 4 of three in a corner and 6 of five on an edge. The multiplication runs in long so that a very large MaxCount does not wrap around into a small bar.

The program binds a menu item to a plain new EnvironmentThreshold(), so it probably runs with the default, and what a user notices is the outermost frame of pixels. Bitmaps only one or two pixels wide consist entirely of border, so there every pixel can change. The constructor call needs nothing new.

A test should pin a small bitmap with a bright corner over dark neighbours as foreground, the edge case with one equal neighbour as background, an inner pixel with exactly 6 and exactly 7 lower neighbours on either side of the bar, and a one pixel bitmap as background. Running the corner case twice, with different colours in the pixels that are not its neighbours, also shows that nothing else leaks into the result.

@@ -3,7 +3,8 @@
  * least MaxCount of its environment colours give a smaller value than the pixel itself under the
  * processing mode's calculation; otherwise it becomes the background colour. Neighbours are read
  * from a clone while results go into the passed bitmap, so pixels already written never affect
- * later ones. The calculation is looked up once per Execute.
+ * later ones. The calculation is looked up once per Execute. At the border only the environment
+ * pixels inside the bitmap are compared, and MaxCount is scaled down to their number.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
 		#region [ Proporties ]
 
+		/// <summary>
+		/// Number of lower environment pixels needed for the foreground colour, out of a complete
+		/// environment. Border pixels need the same share of the neighbours they have, rounded up.
+		/// </summary>
 		public int MaxCount {
 			get {
 				return m_nMaxCount;
@@ -38,6 +43,26 @@
 			set {
 				m_nMaxCount = value;
 			}
+		}
+		#endregion
+
+		#region [ Private Methodes ]
+
+		/// <summary>
+		/// Scales MaxCount to the number of environment pixels inside the bitmap
+		/// </summary>
+		/// <param name="_nInside">Environment pixels inside the bitmap</param>
+		/// <param name="_nTotal">Environment pixels of a complete environment</param>
+		/// <returns>Number of lower environment pixels needed for the foreground</returns>
+		private int GetRequiredCount( int _nInside, int _nTotal ) {
+			// Complete environment: MaxCount as it is. No environment at all (1x1 bitmap): scaling
+			// would give 0 and turn the pixel into foreground, so MaxCount stays as it is too.
+			if( _nInside == _nTotal || _nInside == 0 ) {
+				return m_nMaxCount;
+			}
+			// Rounded up, so the border is never judged more leniently than the other pixels.
+			// Calculated as long, so a very large MaxCount does not overflow.
+			return (int)( ( (long)m_nMaxCount * _nInside + _nTotal - 1 ) / _nTotal );
 		}
 		#endregion
 
@@ -57,9 +82,9 @@
 			ColorCalculation	process_mode_calculation = Definitions.ColorCalculationDictionaryProcessingMode[M_PROCESSING_MODE];
 			int					x					= 0;
 			int					y					= 0;
-			Color[]				colorCalcArray		= new Color[8];
 			Color				color				= Color.Transparent; //Hack
 			int					nCount				= 0;
+			int					nInside				= 0;
 
 			//Cache bitmap data
 			bmp_1.GetPixels();
@@ -72,19 +97,25 @@
 				for( x = 0; x < nWidth; x++ ) {
 					color = bmp_1.GetPixel( x, y );
 
-					//Get environment color
-					colorCalcArray = Segmentation.GetEnvironmentPixelColorArray( bmp_1, x, y, points, colorCalcArray );
-
+					//Compare with the environment pixels inside the bitmap
 					nCount = 0;
-					foreach( Color c in colorCalcArray ) {
+					nInside = 0;
+					foreach( Point p in points ) {
+						int nX = x + p.X;
+						int nY = y + p.Y;
+						if( nX < 0 || nY < 0 || nX >= nWidth || nY >= nHeight ) {
+							continue;
+						}
+						nInside++;
 						// Strictly smaller: a neighbour with an equal value does not count.
-						if( process_mode_calculation( c ) < process_mode_calculation( color ) ) {
+						if( process_mode_calculation( bmp_1.GetPixel( nX, nY ) ) < process_mode_calculation( color ) ) {
 							nCount++;
 						}
 					}
-					// With the default MaxCount of 7 and eight environment colours returned, 7 or
-					// 8 lower neighbours give foreground and 6 give background.
-					bmp_2.SetPixel( x, y, nCount >= m_nMaxCount ? m_ColorForeground : m_ColorBackground );
+					// With the default MaxCount of 7 and all eight neighbours inside, 7 or 8 lower
+					// ones give foreground and 6 give background. An edge pixel needs 5 of its 5
+					// neighbours, a corner pixel 3 of its 3.
+					bmp_2.SetPixel( x, y, nCount >= GetRequiredCount( nInside, points.Count ) ? m_ColorForeground : m_ColorBackground );
 				}
 			}
 			return _bitmap;
